Every tag of the in-memory device starts empty, so reading it before anything is written always fails with the "no value" error. That makes it awkward to use as a stand-in for a device whose points have known starting values. A tag configuration should be able to give an optional starting value that reads return until the first write. Tags configured without one should keep behaving exactly as they do now.

Today `MemoryDriver.AddChild` looks only at the "Address" property. It builds a `MemoryTag` with a null `lastValue`. `MemoryTag.Read` answers `NoValueError` while `lastValue` is null and returns the stored `OpcValue` once a write has happened. No configuration can give a tag any value other than "nothing yet" before its first write. So a client that reads before writing always gets the E_FAIL code, even when the person setting up the device knows what the point should hold.

I want an optional "Initial" element property, read in `AddChild` next to "Address". If it is present and not empty, the tag starts with that value as its `lastValue`. It gets the same quality 192 that `Write` uses, stamped with the current UTC time. I keep the value as the raw `object` from `IProperty.Value` rather than forcing it through a string conversion as the address is. A write stores whatever object it receives, so the starting value should keep whatever type the host configuration supplies. An empty string counts as "not set". Otherwise a blank field in a configuration form would make reads return an empty string instead of the error, which is probably not what anyone filling in the form means.

Other code builds `MemoryTag` with three arguments, so I keep that constructor. It chains to a new four-argument constructor with a null initial value, and that path leaves `lastValue` null exactly as before. Tags with no "Initial" property therefore still answer a first read with `NoValueError` and a write with 0. The existing expectation of the error sequence `{ NoValueError, 0 }` holds. I don't push the starting value through `callback.OnData` in the constructor. The host is probably still wiring the element up at that point, and `Read` already hands the value out on demand. `Write` still replaces the stored value and notifies as it does now. I also fix the doc comment on `NoValueError`, since the error now means "no initial value and nothing written yet". The `AddChild` summary changes too, because that method no longer reads only "Address".

Examples: a tag configured with Address "T1" and no "Initial" property gives `NoValueError` on its first read, before and after this change. A tag with Address "T1" and Initial 42 gives `NoValueError` today. With the change it gives an `OpcValue` of 42 with quality 192. After a write of 7, both versions return 7. A tag with Initial "" behaves like one with no initial value.

Tests should cover four cases: a tag with a starting value reads it back with quality 192 and no error; a later write replaces it; an empty-string starting value still reads as `NoValueError`; and the three-argument constructor still starts empty.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Добавить тег по свойству "Address"
+        /// Добавить тег по свойству "Address" с необязательным начальным значением "Initial"
         /// </summary>
         public IDriverElement AddChild(IElementOptions options, IItemCallback callback)
         {
@@ -77,7 +77,13 @@
             {
                 throw new UserException("No address given for " + options.Context.ConfigurationName);
             }
-            var tag = new MemoryTag(name, callback, logger);
+            IProperty initial = options.Properties.Find("Initial");
+            object initialValue = initial == null ? null : initial.Value;
+            if (initialValue is string && ((string)initialValue).Length == 0)
+            {
+                initialValue = null;
+            }
+            var tag = new MemoryTag(name, callback, logger, initialValue);
             tags.Add(tag);
             if (logger.IsEnableLogging(LoggingCategory.All))
             {
@@ -101,7 +107,7 @@
     public class MemoryTag : IDriverElement, IRuntimeElement
     {
         /// <summary>
-        /// Код ошибки чтения тега, в который еще ничего не записано (E_FAIL)
+        /// Код ошибки чтения тега без начального значения, в который еще ничего не записано (E_FAIL)
         /// </summary>
         public const int NoValueError = unchecked((int)0x80004005);
 
@@ -117,10 +123,26 @@
         /// <param name="callback">интерфейс, получающий новые значения</param>
         /// <param name="logger">сервис журналирования хоста</param>
         public MemoryTag(string address, IItemCallback callback, ILogging logger)
+            : this(address, callback, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с начальным значением
+        /// </summary>
+        /// <param name="address">адрес тега</param>
+        /// <param name="callback">интерфейс, получающий новые значения</param>
+        /// <param name="logger">сервис журналирования хоста</param>
+        /// <param name="initialValue">значение, читаемое до первой записи, или null</param>
+        public MemoryTag(string address, IItemCallback callback, ILogging logger, object initialValue)
         {
             this.address = address;
             this.callback = callback;
             this.logger = logger;
+            if (initialValue != null)
+            {
+                lastValue = new OpcValue(initialValue, 192, DateTime.UtcNow);
+            }
         }
 
         /// <summary>
